Baud rates typed into the property grid or read from hand-edited config files are only recognised as the exact digit string. A value like " 19200 ", "115200 bps" or "57600 Baud" quietly becomes 9600, which can leave a modem configured at the wrong speed. Parsing should tolerate surrounding white space and a trailing bps/baud unit. Written output should stay exactly as it is today.

ConvertFromString switches directly on the raw string it receives. Only the eight exact digit literals match a case. Anything else, including a valid rate with a stray space or a unit written after it, reaches the default branch and comes back as NinetySixHundred with no error. The comment above the switch says this outright. For a baud rate that is a poor failure mode: the value looks accepted, but the device ends up at 9600. The program reads these strings from config items and from the property setters on the device classes. A user typing into a grid or editing a file could easily write "19200 bps".

I want to normalise the input before the switch rather than add more case labels. Listing variants such as "19200 bps", "19200bps" and "19200 baud" for every rate would triple the switch and still miss casing and spacing combinations. A small private helper handles all of them. It trims the string and drops one trailing "bps" or "baud", compared with StringComparison.OrdinalIgnoreCase, then trims the remainder again. The switch keeps its existing digit cases unchanged. I am leaving ConvertToString alone. The config writers and the display getters still emit bare digits, so the stored format and the text shown in the drop-down do not change. Only reading becomes more lenient, and everything that parsed before still parses to the same value.

Some edge cases. Null must still fall to the default, so the helper returns null for null and the switch's default branch handles it as before. A string made only of a unit, such as "bps", normalises to an empty string, which matches no case and still yields NinetySixHundred. Only one suffix is stripped, so "9600 bps baud" stays unmatched. Separators inside the number, as in "19,200", are not handled, and they still fall to the default. Because the comment above the switch describes the old strict matching, it needs rewording, and the remarks on ConvertFromString need a line saying that white space and a unit suffix are now tolerated.

Examples. Today " 19200 " gives NinetySixHundred; with normalisation it trims to "19200" and gives NineteenTwo. "115200 bps" gives NinetySixHundred today. After the change the helper strips "bps" and the trailing space to leave "115200", which maps to ElevenFiftyTwo. "57600Baud" likewise becomes FiftySevenSix. "9600" and "38400" give the same results as before.

A test should pin down these cases:
- Each plain digit string still maps to its member.
- Padded and suffixed forms in mixed case map to the same members.
- Null, an empty string, "bps" alone and unknown rates like "300" still return NinetySixHundred.
- Round-tripping every member through ConvertToString and back still gives the same member.

@@ -69,15 +69,16 @@
         /// Converts a String to an WirelessModemBaudRate Types Enum.
         /// </summary>
         /// <remarks>
+        /// Surrounding white space and a trailing "bps" or "baud" unit (any case) are ignored.
         /// If the value is not convertable then NinetySixHundred is returned.
         /// </remarks>
         /// <param name="value">The String to convert</param>
         /// <returns>The enumerated WirelessModemBaudRate Types type</returns>
         public static WirelessModemBaudRateTypes ConvertFromString(string value)
         {
-            // Only the exact digit strings listed are accepted; text with spaces or a unit suffix
-            // falls through to the default.
-            switch (value)
+            // The digit strings listed are matched after trimming white space and an optional
+            // "bps" or "baud" unit suffix; anything else falls through to the default.
+            switch (StripBaudRateUnits(value))
             {
                 case "1200":
                     return WirelessModemBaudRateTypes.TwelveHundred;
@@ -99,6 +100,30 @@
                     // Null or unmatched input becomes NinetySixHundred with no error.
                     return WirelessModemBaudRateTypes.NinetySixHundred;
             }
+        }
+
+        /// <summary>
+        /// Trims surrounding white space and one optional "bps" or "baud" unit suffix from a baud rate string.
+        /// </summary>
+        /// <param name="value">The String to normalise, may be null</param>
+        /// <returns>The bare rate text, or null if value is null</returns>
+        private static string StripBaudRateUnits(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string suffix in new string[] { "bps", "baud" })
+            {
+                if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    trimmed = trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+                    break;
+                }
+            }
+            return trimmed;
         }
         #endregion
     }
